The text export always pads titles with dots and puts at least four of them before the page number. The leader character and that minimum cannot be changed, even though the file already declares write options with a placeholder character. Nothing reads those options. Users who want spaces, dashes or underscores as leaders, or a tighter layout, have no way to get them.

The export should accept these options when a caller passes them. It should refuse any choice that would produce lines the importer cannot read back. When no options are passed, the output must stay byte-for-byte what it is today.

Today WriteOutline builds each exported line from four parts: a run of tabs for the level, the node's text, and a leader. The leader is made with new String('.', maxLength - node.Text.Length - level * tabSize + 4). The page number, padded to the digit count of the largest page, comes last. The dot character and the trailing 4 are fixed in that one expression. The method takes params object[] args like ReadOutline does, but it never looks at them.

Next to ReadOptions there is a WriteOptions class whose only member is a char PlaceHolder. Nothing constructs it and nothing reads it. So the intent to make the leader configurable is already in the type system, and the exporter simply never honours it. That gap is what I want to close.

ReadOutline reads its optional argument by checking whether args[0] is an Encoding. I will read the write options the same way: if args is non-empty and args[0] is a WriteOptions, use it, otherwise use a fresh instance. This keeps the two directions symmetric. It also means any existing call that passes nothing, or passes something unrelated, still gets default behaviour.

The defaults must reproduce today's output exactly. Right now a new WriteOptions would have PlaceHolder equal to '\0', because the auto-property is never initialised. Writing NUL characters as a leader would be absurd. So WriteOptions gets a constructor that sets PlaceHolder to '.' and a new MinLeaderLength to 4, with both defaults kept as named constants. With those values the leader expression gives exactly the same count and character as the hardcoded version.

The second property, the minimum leader length, follows from the same expression. The 4 is the number of leader characters on the line whose indented title is longest, and shorter lines get correspondingly more. Making it an option lets a user shrink or widen the gap without touching alignment, which still comes from maxLength.

The main risk of letting callers pick the leader is producing a file the importer cannot read. The doc comment on IsPlaceHolder says whitespace, control characters and connector, dash and other punctuation act as leader, while '?' and '!' do not. Any leader outside that set would leave the importer seeing something other than leader between the page and the title. A leader like 'x' would therefore make every exported line come back as a warning instead of an entry.

Rather than duplicating that category table in the exporter, I make IsPlaceHolder public and static. It touches no instance state, only the character and CharUnicodeInfo. The parser's own calls keep working unchanged, and the exporter asks the exact question the importer will ask. If the rule ever changes, both sides move together.

Control characters pass IsPlaceHolder, but '\r' and '\n' would split the exported line itself, and '\0' is not something anyone wants in a text file. So the check additionally rejects control characters other than tab. A tab leader is readable back, so I allow it, although alignment then depends on the viewer.

A minimum leader length of zero is also unsafe. The longest indented title would run straight into its page number, as in "Intro7", and the importer reports digits running into text as an error. So MinLeaderLength must be at least 1. Negative values are rejected by the same check.

For invalid options I throw an ArgumentException from a Validate method on WriteOptions, before anything is logged or written. The alternative is quietly falling back to dots. That would export something other than what the caller asked for without saying so. An exception fails early, and no half-written file is left behind, since the text is only written after the loop with File.WriteAllText. The messages are plain literals, like the existing ArgumentNullException("reader"), because I will not invent resource keys.

A small helper next to WriteOutline picks the options out of args and validates them, and WriteOutline calls it first. After the two existing Info traces, I add a Debug trace of the chosen leader and minimum, mirroring the Debug lines ReadOutline prints for its detection mode and encoding. The comment above the line-building expression describes a fixed dot leader "plus four", so it has to be reworded to speak of the configured character and minimum.

Take tabSize 4, maxLength 20 and pages up to 120. A level-1 node "Intro" on page 7 gets 20 - 5 - 4 + 4 = 15 dots today and with default options, followed by "7" padded to three characters, which is two spaces and the 7. With PlaceHolder set to ' ' and MinLeaderLength 2, the same node gets 20 - 5 - 4 + 2 = 13 spaces and the same padded page. Reading back, the spaces sit between the 7 and the "o", and IsPlaceHolder accepts them, so the title is still "Intro". With PlaceHolder 'x', Validate throws before the file is touched, where the unchecked version would have written lines that all fail to import.

Callers that pass no arguments see no change. Anyone who constructs WriteOptions directly now gets '.' instead of '\0' as the starting placeholder, which only matters if they relied on the uninitialised value, and nothing could have since the exporter ignored it. IsPlaceHolder becoming public static is visible only inside the file, because TocParser itself is private.

Tests should pin four things. Default export is unchanged. A custom leader and minimum produce the expected counts. A file exported with space, dash or underscore leaders reads back through ComputeStatistic with the same titles and pages and no warnings. A letter, a newline, or a minimum of 0 is rejected with ArgumentException.

@@ -4,7 +4,9 @@
  * TocParser, which splits each line into title, page, tab indent and leading index, and gathers
  * the parsed lines and file-wide maxima in a Statistic. ReadOutline passes that Statistic to the
  * static OptionsHandler, which may cancel or pick a level-detection mode, then hangs each line
- * under the newest node one level up.
+ * under the newest node one level up. WriteOutline takes an optional WriteOptions as its first
+ * argument to choose the leader character and the minimum leader length; without one it writes
+ * dots with at least four of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,41 @@
 			Auto		//автоматика (по отступам или индексам или мы сами, в зависимости от того, что найдено первым)
 		}
 
+		/// <summary>
+		/// Layout of an exported table of contents. The defaults give the same lines as an export
+		/// without options: dots as leader and at least four of them before the page number.
+		/// </summary>
 		internal class WriteOptions
 		{
+			public const char DefaultPlaceHolder = '.';
+			public const int DefaultMinLeaderLength = 4;
+
+			public WriteOptions()
+			{
+				PlaceHolder = DefaultPlaceHolder;
+				MinLeaderLength = DefaultMinLeaderLength;
+			}
+
+			/// <summary>Leader character written between the title and the page number. It must be a
+			/// character the importer skips as leader, so that the exported file reads back.</summary>
 			public char PlaceHolder { get; set; }
+
+			/// <summary>Number of leader characters on the line with the longest indented title;
+			/// shorter lines get more, so the page numbers line up.</summary>
+			public int MinLeaderLength { get; set; }
+
+			/// <summary>
+			/// Throws ArgumentException when the options would give lines the importer rejects:
+			/// a leader it does not skip, a line break or other control character except tab, or
+			/// a minimum that lets the longest title run into its page number.
+			/// </summary>
+			public void Validate()
+			{
+				if ((char.IsControl(PlaceHolder) && PlaceHolder != '\t') || !TocParser.IsPlaceHolder(PlaceHolder))
+					throw new ArgumentException("The placeholder character cannot be read back as a leader.", "PlaceHolder");
+				if (MinLeaderLength < 1)
+					throw new ArgumentException("At least one placeholder must separate a title from its page number.", "MinLeaderLength");
+			}
 		}
 
 		internal class ReadOptions : SourceOptions
@@ -341,9 +375,10 @@
 
 			/// <summary>
 			/// Whitespace, control characters and connector, dash and other punctuation act as
-			/// leader. '?' and '!' are excluded, so a title ending in one keeps it.
+			/// leader. '?' and '!' are excluded, so a title ending in one keeps it. Static so the
+			/// exporter can check that its leader character reads back.
 			/// </summary>
-			private bool IsPlaceHolder(char ch)
+			public static bool IsPlaceHolder(char ch)
 			{
 				if (ch == '?' || ch == '!')
 					return false;
@@ -562,8 +597,25 @@
 			return PlatformUtils.IsWindowsOS ? EncodingUtility.OpenTextFile(fileName) : new StreamReader(fileName, true);
 		}
 
+		/// <summary>
+		/// Takes a WriteOptions from the first argument, as ReadOutline takes an Encoding, or the
+		/// defaults when there is none, and validates it before anything is written.
+		/// </summary>
+		private static WriteOptions GetWriteOptions(object[] args)
+		{
+			WriteOptions options;
+			if (args != null && args.Length != 0 && (args[0] is WriteOptions))
+				options = (WriteOptions)args[0];
+			else
+				options = new WriteOptions();
+
+			options.Validate();
+			return options;
+		}
+
 		public override void WriteOutline(String fileName, OutlineModel model, params object[] args)
 		{
+			WriteOptions options = GetWriteOptions(args);
 			int maxLevel = 0;
 			int maxPage = 0;
 			int maxLength = 0;
@@ -571,6 +623,7 @@
 
 			TraceOutput.Info(Res.GetString("S_StartWriting", "TXT"));
 			TraceOutput.Info(Res.GetString("S_FileNamePref") + fileName);
+			TraceOutput.Debug("\tLeader: '{0}', at least {1}", options.PlaceHolder, options.MinLeaderLength);
 
 			foreach (Outline node in model.AllOutlines)
 			{
@@ -586,11 +639,12 @@
 			{
 				int level = node.Level;
 				string pageStr = node.Page.ToString().PadLeft(maxPage.ToString().Length);
-				// A line is level tabs, the title, dots up to maxLength plus four, and the page
-				// padded to the largest page's digit count. With tabSize 4, maxLength 20 and pages
-				// up to 120, a level-1 "Intro" on page 7 gets 20 - 5 - 4 + 4 = 15 dots and page "
-				// 7".
-				string line = (level > 0 ? new String('\t', level) : "") + node.Text + new String('.', maxLength - node.Text.Length - level * tabSize + 4) + pageStr;
+				// A line is level tabs, the title, placeholders up to maxLength plus the minimum
+				// leader length, and the page padded to the largest page's digit count. With the
+				// defaults, tabSize 4, maxLength 20 and pages up to 120, a level-1 "Intro" on page 7
+				// gets 20 - 5 - 4 + 4 = 15 dots and the page as two spaces and 7; with a space
+				// placeholder and a minimum of 2 it gets 13 spaces instead.
+				string line = (level > 0 ? new String('\t', level) : "") + node.Text + new String(options.PlaceHolder, maxLength - node.Text.Length - level * tabSize + options.MinLeaderLength) + pageStr;
 
 				sb.AppendLine(line);
 			}
